The new-items indicator only mirrors its command's enabled state in narrow cases. A RelayCommand is mirrored, but an AsyncCommand is only picked up after its first CanExecuteChanged, and then it is asked CanExecute with the event sender rather than the bound CommandParameter. Any other ICommand is ignored, so the indicator looks tappable while taps do nothing. When the bound command is replaced, the old one keeps changing the indicator. The indicator should reflect the currently bound command, for its current parameter, from the moment it is assigned.

Today the indicator decides how it looks in handleCommandChanged. That method checks the new command against two concrete types. If it is a RelayCommand, it hooks IsEnabledChanged with a lambda, copies IsEnabled into IndicatorEnabled straight away and returns. If it is an AsyncCommand, it hooks CanExecuteChanged with a lambda that assigns asyncCommand.CanExecute(s). Any other ICommand gets no handling at all. Nothing looks at oldValue, so nothing is ever unsubscribed.

That setup causes four separate faults. First, an AsyncCommand is not evaluated when it is assigned. IndicatorEnabled defaults to true, so a command whose canExecute starts out false leaves the indicator at full opacity until the command next raises CanExecuteChanged. Second, when that event does fire, the state is computed from the event's sender and not from CommandParameter. A command usually raises the event with itself as sender, so CanExecute probably receives the command object as its argument, and any predicate that reads the parameter gets the wrong input. Third, a plain Xamarin.Forms Command, or any other ICommand, is never mirrored. Fourth, replacing the command leaves the earlier subscriptions in place, so the old command can still dim or restore an indicator that is no longer bound to it.

Here is a concrete case. Bind an AsyncCommand whose canExecute returns false. Under the present lines the indicator stays at opacity 1 after binding. A tap runs IndicatorTappedCommand, which checks Command.CanExecute(CommandParameter), gets false and does nothing. The user sees an active indicator that ignores them. Under the new lines, assigning the command evaluates CanExecute(CommandParameter) at once. IndicatorEnabled becomes false and the opacity callback sets 0.5.

A second case covers replacement. Bind RelayCommand A, then RelayCommand B, then set A.IsEnabled to false. Today A's IsEnabledChanged lambda still runs nsi.IndicatorEnabled = relCmd.IsEnabled and dims the indicator, even though B, which may be enabled, is the bound command. Under the new lines that handler first checks that nsi.Command is still the same object as its relCmd. It is not, so it does nothing.

My fix funnels every state computation through one instance method, refreshIndicatorEnabled. It reads the current Command. It does nothing when Command is null. For a RelayCommand it uses IsEnabled, which keeps the current rule for that type. For any other ICommand it uses CanExecute(CommandParameter). With this in place, the AsyncCommand branch disappears as a special case. AsyncCommand is an ICommand, so it goes through the generic path and now uses the bound parameter instead of the sender.

For the subscriptions I use the CanExecuteChanged event on ICommand itself. Its type is known to be EventHandler, so I can attach a named instance method, onCommandCanExecuteChanged, and detach that same method from oldValue when the command changes. This is how the stale-subscription problem gets solved properly for every command type. The handler ignores its sender and only calls refreshIndicatorEnabled.

RelayCommand needs more care. Its IsEnabledChanged event is declared elsewhere in the program, and the only thing the code shows about it is that a two-parameter lambda can be attached. I do not want to guess its delegate type just to store a handler for later removal. So the lambda stays, but it now checks ReferenceEquals(nsi.Command, relCmd) before refreshing. That does not remove the subscription, but it removes the wrong behaviour, which is the part that matters here. If the same RelayCommand is bound, replaced and bound again, it will carry two such lambdas. Both compute the same value, so the duplicate is harmless. The RelayCommand is also subscribed through CanExecuteChanged like any other command. If it raises that event, the refresh still reads IsEnabled, so the two paths agree.

The immediate copy that used to exist only for RelayCommand now happens for every non-null command, at the end of handleCommandChanged. The events only report later changes, so without this copy the starting state would be wrong. I rely on the bindable property already holding newValue when the propertyChanged callback runs. The present code already relies on the same thing when it reads nsi.Command inside that callback.

CommandParameter is the other input to CanExecute, so it needs a propertyChanged callback of its own. Without one, a XAML page that sets Command before CommandParameter would evaluate CanExecute(null) and stay with that answer. The new handleCommandParameterChanged just calls refreshIndicatorEnabled. If no command is bound yet, the refresh returns without touching IndicatorEnabled. The property keeps its name, type, default value and binding mode. The only difference is the added callback.

When Command is set to null, the old command is detached and refreshIndicatorEnabled is not called. IndicatorEnabled therefore keeps whatever value it last had. I leave that as it is on purpose. Taps already do nothing without a command, and forcing the indicator back to enabled would be a change in appearance that nobody asked for. The tap path in IndicatorTappedCommand stays exactly as it is: it still requires a command, CanExecute(CommandParameter) and IndicatorEnabled.

CanExecuteChanged may be raised off the UI thread by an async command. Setting IndicatorEnabled from that thread is what the existing AsyncCommand lambda already does, and the opacity update is already marshalled through Device.BeginInvokeOnMainThread in handleIndicatorEnabledChanged. The threading behaviour is therefore unchanged. The handler that hooks ICommand.CanExecuteChanged needs EventArgs, so the file gains a using System directive. I keep the AsyncAwaitBestPractices import even though this class no longer names AsyncCommand, because removing it gains nothing. The header comment describes the mirroring rules and has to be rewritten to match the new behaviour.

A test should pin down several things. Binding a plain Xamarin.Forms Command whose canExecute is false should give IndicatorEnabled false immediately. Binding an AsyncCommand should evaluate CanExecute with the bound CommandParameter, both at assignment and on ChangeCanExecute. Changing CommandParameter should re-evaluate the state. After Command is switched from A to B, raising CanExecuteChanged on A, or toggling IsEnabled on a RelayCommand A, should leave IndicatorEnabled unchanged. Existing RelayCommand behaviour should still mirror IsEnabled immediately and on every change.

@@ -1,11 +1,15 @@
 /*
  * A tappable grid that shows a count of new items in lblItemCount (declared in the XAML) and runs
  * a bound ICommand. NewItemCount is held as a string and pushed into the label by its
- * changed-callback. IndicatorEnabled sets opacity to 1 or 0.5. When Command is a RelayCommand or
- * an AsyncCommand, its enabled state is mirrored into IndicatorEnabled. A tap executes Command
+ * changed-callback. IndicatorEnabled sets opacity to 1 or 0.5. The enabled state of Command is
+ * mirrored into IndicatorEnabled as soon as the command is assigned and whenever it changes: a
+ * RelayCommand contributes its IsEnabled flag, any other ICommand contributes
+ * CanExecute(CommandParameter), which is also re-evaluated when CommandParameter changes. A
+ * replaced command is detached so it no longer drives the indicator. A tap executes Command
  * with CommandParameter only if the command exists, CanExecute is true, and IndicatorEnabled is
  * set.
  */
+using System;
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
 using CyroRex.Commanding;
@@ -50,7 +54,8 @@
                 typeof(object),
                 typeof(NewStuffIndicator),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: handleCommandParameterChanged);
 
         public string NewItemCount
         {
@@ -104,24 +109,38 @@
         {
             NewStuffIndicator nsi = (NewStuffIndicator)bindable;
 
-            // RelayCommand is checked first; the return keeps the AsyncCommand branch from also
-            // running.
-            var relCmd = nsi.Command as RelayCommand;
+            // The previous command must stop driving the indicator, otherwise a command that is no
+            // longer bound could still dim or restore it.
+            var oldCommand = oldValue as ICommand;
+            if(oldCommand != null)
+                oldCommand.CanExecuteChanged -= nsi.onCommandCanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if(newCommand == null)
+                return;
+
+            newCommand.CanExecuteChanged += nsi.onCommandCanExecuteChanged;
+
+            // RelayCommand also reports its state through IsEnabledChanged. That handler is not kept
+            // for detaching, so it only acts while its command is still the bound one.
+            var relCmd = newCommand as RelayCommand;
             if(relCmd != null)
             {
-                relCmd.IsEnabledChanged += (s, e) => nsi.IndicatorEnabled = relCmd.IsEnabled;
-                // Copies the current state immediately, since IsEnabledChanged only reports later
-                // changes.
-                nsi.IndicatorEnabled = relCmd.IsEnabled;
-                return;
+                relCmd.IsEnabledChanged += (s, e) =>
+                {
+                    if(ReferenceEquals(nsi.Command, relCmd))
+                        nsi.refreshIndicatorEnabled();
+                };
             }
 
-            // No immediate copy is made for an AsyncCommand, so IndicatorEnabled keeps its value
-            // until CanExecuteChanged fires. When it fires, the event's sender is the argument
-            // passed to CanExecute, not CommandParameter.
-            var asyncCommand = nsi.Command as AsyncCommand;
-            if(asyncCommand != null)
-                asyncCommand.CanExecuteChanged += (s, e) => nsi.IndicatorEnabled = asyncCommand.CanExecute(s);
+            // Copies the current state immediately, since the events only report later changes.
+            nsi.refreshIndicatorEnabled();
+        }
+
+        private static void handleCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // CanExecute depends on the parameter, so a new parameter can change the enabled state.
+            ((NewStuffIndicator)bindable).refreshIndicatorEnabled();
         }
 
         /// <summary>
@@ -141,5 +160,26 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Copies the enabled state of the bound command into IndicatorEnabled.
+        /// </summary>
+        private void refreshIndicatorEnabled()
+        {
+            var command = Command;
+            if(command == null)
+                return;
+
+            // RelayCommand keeps using its IsEnabled flag; every other command is asked for the
+            // currently bound parameter.
+            var relCmd = command as RelayCommand;
+            IndicatorEnabled = relCmd != null ? relCmd.IsEnabled : command.CanExecute(CommandParameter);
+        }
+
+        private void onCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The sender is ignored; the state is always evaluated for the current CommandParameter.
+            refreshIndicatorEnabled();
+        }
     }
 }
